The "Results Display" menu entry holds a combo box with three modes: failed components, contour display and animation. The menu control gives the rest of the program no way to read or react to that choice. The combo also starts with nothing selected and accepts free typed text, so it can show a value that is none of the three modes. I want the menu control to own a typed current results-display mode that defaults to failed components. Code should be able to read and set it, and should be notified when it changes, so the viewer can switch its rendering.

Today InitializeComponent builds a ToolStripMenuItem with the text "Results Display". It gives that item one ToolStripComboBox holding the strings "Failed Components", "Contour Display" and "Animation". The combo gets a name and a size and nothing else. It has no DropDownStyle, so it keeps the default editable style. It has no SelectedIndex, so it starts at -1 with an empty text box. No SelectedIndexChanged or TextChanged handler is attached. Both the menu item and the combo are private fields of the partial class. Whatever the user does with the combo never leaves it, at least not in the lines that build it.

That is the gap. The three strings describe how analysis results should be drawn, but the only form in which they exist is display text inside a control. Other parts of the program would have to reach into the private combo and compare strings to know the user's choice. A renamed label would silently break that. An editable combo makes it worse, because the text can be anything the user types, "Contours" for instance, and SelectedIndex stays at -1.

What I want is a small typed model on XRGMenuIcon itself. It has a nested enum of the three modes, a field holding the current mode, a public property to read and set it, and an event raised when it changes. The class already uses this pattern: EXRSM_Dimmed is a nested enum on XRGMenuIcon that XRSM_Model passes to DeactivateMenus. So a nested EResultsDisplay enum and the m-prefixed field name mResultsDisplay match what the rest of the program expects to find here.

I declare the enum values in the same order as the combo items and give them explicit numbers 0, 1 and 2, so a mode doubles as the combo index. The other option is a mapping table, or a lookup by item text. That adds code and ties the mode to the label wording. With explicit numbers, the rule for anyone touching either list is written in one place, the enum's summary comment.

The combo becomes the single source of user input and the property writes through it. The setter first rejects any value that is not a defined EResultsDisplay and throws ArgumentOutOfRangeException. Then it assigns the combo's SelectedIndex. The check matters because ComboBox accepts -1 as a way to clear the selection. Without it, (EResultsDisplay)(-1) would quietly empty the combo instead of failing. Values of 3 or more would be refused by the combo anyway, but the explicit check gives the same exception for every bad value. It also names the argument.

All state changes go through the combo's SelectedIndexChanged handler. It ignores an index below zero. It casts the index to the enum and returns early if the mode is unchanged. Otherwise it stores the new mode and raises ResultsDisplayChanged. A user pick and a programmatic set therefore follow one path. The event fires exactly once per real change. Setting the property to the current value fires nothing, because the combo does not raise SelectedIndexChanged when the index does not move. The early return covers any other case where the index is re-set to the same value. The event is raised from a private helper rather than a protected virtual one. The other part of this partial class may well be sealed, and a protected virtual member would not compile there.

InitializeComponent gets three additions. DropDownStyle becomes DropDownList, so free text is no longer possible and the combo can only show one of the three modes. SelectedIndex is set to FailedComponents after the items are added, which matches the field's initial value. The handler is attached only after that initial selection, so building the control raises no event before any subscriber could be attached. ComboBoxStyle lives in System.Windows.Forms, which the file already imports. EventHandler, EventArgs, Enum and ArgumentOutOfRangeException need System, so the file gains a using System directive.

Two examples. Today, after construction the combo reads empty with SelectedIndex -1. If the user picks "Animation", SelectedIndex becomes 2 and nothing else in the program learns of it. After the change the combo opens showing "Failed Components", and ResultsDisplay returns FailedComponents. Picking "Animation" moves the index to 2. The handler stores Animation and raises ResultsDisplayChanged once. Picking "Animation" again changes nothing and raises nothing. From code, setting ResultsDisplay to ContourDisplay moves the combo to index 1, and the handler raises the event once. Setting it to (EResultsDisplay)5 throws ArgumentOutOfRangeException and leaves the combo and the stored mode untouched.

The change leaves several things alone. The menu item's text, the combo's items, names and sizes, the dialog settings, the strip layout and the dIcons and dMenu fields keep their current values. XRGMenu keeps reading images through dIcons.ImagesCollection as before. XRGUIMain keeps constructing the control with itself as the father. Nothing existing is renamed, and the new members are additions only. Where the Results Display item is placed into a strip is probably decided in the other half of the class or in the menu. That does not change here: the mode works the same whether or not the item is visible. I am also not touching Dispose. The combo's handler targets this control, so it cannot keep anything else alive.

A test should create the control and check the following. ResultsDisplay is FailedComponents and the combo's SelectedIndex is 0. Setting each mode moves the combo to the matching index and raises ResultsDisplayChanged exactly once. Setting the same mode twice raises it once in total. Setting (EResultsDisplay)(-1) and (EResultsDisplay)3 throws and leaves the index where it was. A further check should compare each combo item string against its enum value's position. It should fail loudly if someone adds a fourth display item without extending the enum, or reorders one list without the other.

The remaining risk is a subscriber that sets ResultsDisplay from inside its own handler. That re-enters the combo handler. The new mode is already stored before the event is raised, so the nested change is recorded correctly and raises its own single event. The outer call then returns without overwriting anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,12 +49,15 @@
 			this.ToolStripMenuItem.Text = "Results Display";
 			// ToolStripComboBox
 			// 
+			this.ToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ToolStripComboBox.Items.AddRange(new object[] {
             "Failed Components",
             "Contour Display",
             "Animation"});
 			this.ToolStripComboBox.Name = "ToolStripComboBox";
 			this.ToolStripComboBox.Size = new System.Drawing.Size(121, 21);
+			this.ToolStripComboBox.SelectedIndex = (int)EResultsDisplay.FailedComponents;
+			this.ToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.ToolStripComboBox_SelectedIndexChanged);
 			// 
 			// openFileDialog1
 			// 
@@ -83,6 +87,24 @@
 
 		private ToolStripComboBox ToolStripComboBox;
 
+		/// <summary>
+		/// Ways the analysis results can be shown. The order matches the entries of the
+		/// Results Display combo box, so a value doubles as the combo index.
+		/// </summary>
+		public enum EResultsDisplay
+		{
+			FailedComponents = 0,
+			ContourDisplay = 1,
+			Animation = 2
+		}
+
+		/// <summary>
+		/// Raised once each time the results display mode changes, from the combo box or from code.
+		/// </summary>
+		public event EventHandler ResultsDisplayChanged;
+
+		private EResultsDisplay mResultsDisplay = EResultsDisplay.FailedComponents;
+
 		private ToolStripMenuItem toolStripMenuItem1;
 
 		private OpenFileDialog openFileDialog1;
@@ -100,6 +122,25 @@
 			base.Dispose( disposing );
 		}
 
+		private void ToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = ToolStripComboBox.SelectedIndex;
+			if (index < 0)
+				return;
+			EResultsDisplay display = (EResultsDisplay)index;
+			if (display == mResultsDisplay)
+				return;
+			mResultsDisplay = display;
+			OnResultsDisplayChanged();
+		}
+
+		private void OnResultsDisplayChanged()
+		{
+			EventHandler handler = ResultsDisplayChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
         /// <summary>
         /// Both strips are created in InitializeComponent with this control as owner. The menu sits
         /// at the top and the icon strip directly below it, 24 pixels down.
@@ -107,5 +148,20 @@
         public XRGIcons dIcons;
 
         public XRGMenu dMenu;
+
+		/// <summary>
+		/// Current results display mode. Setting it selects the matching combo box entry;
+		/// ResultsDisplayChanged is raised only when the mode actually changes.
+		/// </summary>
+		public EResultsDisplay ResultsDisplay
+		{
+			get { return mResultsDisplay; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EResultsDisplay), value))
+					throw new ArgumentOutOfRangeException("value");
+				ToolStripComboBox.SelectedIndex = (int)value;
+			}
+		}
 	}
 }
